Some test data here is written in roundabout forms. The knife mesh's eight vertices are generated by a SelectMany over a pair of signs, so no reader can see the points the comment describes. The empty-hand expectation allocates a new string[0]. Both should read as plain literal data.

The knife test builds its mesh with `new[] { -1, 1 }.SelectMany(s => ...)`. For each sign it yields four Vector3 values whose y is scaled by `s`, then calls ToArray. The comment above claims eight vertices: the handle at x = -0.5 with a half-width of 0.1, and the tip at x = 0.5 with a half-width of 0.01. To check that claim you have to run the lambda in your head. With s = -1 it gives (-0.5, -0.1, 0.1), (-0.5, -0.1, -0.1), (0.5, -0.01, 0.01) and (0.5, -0.01, -0.01). With s = 1 it gives the same four points with y positive. The test's whole point is the geometry, so a small generator is the wrong place to hide it. Separately, the theory's hand assertion builds its empty expectation with `new string[0]`. That is the older allocation idiom. `Array.Empty<string>()` is the standard replacement and needs only `System`, which is already imported.

I am writing the eight vertices as a literal array in exactly the order SelectMany produced them: the four bottom points (negative y) first, then the four top points. The mesh gets no triangles, so the order hardly matters. Still, keeping it means the bounds and every assertion about the pivot transform see identical data. I considered keeping the lambda and only improving the comment. That would still force the reader to expand the generator before trusting the numbers. I am also updating the comment to say the bottom four come first, so it matches the new layout.

For the theory, the ternary stays. With toHand = true the expectation is { "Wolf" } as before. With toHand = false it is an empty string array as before, now without a fresh allocation. No check is dropped or loosened, and the deck-count assertion is untouched.

For edge cases, the tip still maps to pivot y = 0 and the handle to y = 1, because the vertex extents are unchanged. The largest |y| is still 0.1 at the handle and 0.01 at the tip, and z spans ±0.1 and ±0.01 the same way. Nothing outside these two spots needs to change. The existing assertions already pin down the behaviour that must survive.

@@ -68,7 +68,7 @@
 
         host.Do("key K", "point card Wolf", "click");
 
-        Assert.Equal(toHand ? new[] { "Wolf" } : new string[0], Game.Names(PlayerHand.Instance.CardsInHand.Select(c => c.Info)));
+        Assert.Equal(toHand ? new[] { "Wolf" } : Array.Empty<string>(), Game.Names(PlayerHand.Instance.CardsInHand.Select(c => c.Info)));
         // A card that isn't returned to the hand joins the deck's existing card, which makes two.
         Assert.Equal(toHand ? 1 : 2, CardDrawPiles3D.Instance.Deck.Cards.Count);
     }
@@ -79,15 +79,17 @@
         var host = Game.Start("load");
         // A knife lying along X: a wide handle at -X, a narrow tip at +X.
         var prefab = new GameObject("TrapperKnife");
-        // Eight vertices: the handle at x = -0.5 with a half-width of 0.1, and the tip at x = 0.5
-        // with a half-width of 0.01.
+        // Eight vertices, the bottom four first and then the top four: the handle at x = -0.5 with
+        // a half-width of 0.1, and the tip at x = 0.5 with a half-width of 0.01.
         prefab.AddComponent<MeshFilter>().sharedMesh = new Mesh
         {
-            vertices = new[] { -1, 1 }.SelectMany(s => new[]
+            vertices = new[]
             {
-                new Vector3(-0.5f, 0.1f * s, 0.1f), new Vector3(-0.5f, 0.1f * s, -0.1f),
-                new Vector3(0.5f, 0.01f * s, 0.01f), new Vector3(0.5f, 0.01f * s, -0.01f)
-            }).ToArray()
+                new Vector3(-0.5f, -0.1f, 0.1f), new Vector3(-0.5f, -0.1f, -0.1f),
+                new Vector3(0.5f, -0.01f, 0.01f), new Vector3(0.5f, -0.01f, -0.01f),
+                new Vector3(-0.5f, 0.1f, 0.1f), new Vector3(-0.5f, 0.1f, -0.1f),
+                new Vector3(0.5f, 0.01f, 0.01f), new Vector3(0.5f, 0.01f, -0.01f)
+            }
         };
         prefab.AddComponent<BoxCollider>();
         prefab.SetActive(false);
